The economy tests leak state into one another. The price test never clears PlayerPrefs, so it runs on whatever keys an earlier test left behind. The rate test puts dAddBonus back only if totalAddMob returns, and it restores iNowExitItem only as a side effect of its last step. A failing assertion therefore leaves odd statics behind for the next test. Coverage is also thin. The defeat-item price is checked at three indices only. Half-away rounding is checked at two decimal places only. The price test never goes back to zero owned. Each test should start from the same clean state, and these cases should be covered.

The tests share two kinds of global state: PlayerPrefs and GameSettingMng's static fields. Only some tests clean up. FirstWakeSavesTheStartDateAndLaterWakesKeepIt and the rate test call PlayerPrefs.DeleteAll before waking the manager. PriceIsTheListPriceUntilOwnedThenTheSavedOne does not. It calls settings() straight away and relies on the keys it sets itself. Its first check sets dItemProductHave03 to "0" and expects 400. That is fine for that key. But the wake itself reads and may write PlayerPrefs, so what it does depends on whatever the previous test saved. The order of tests should not matter, and here it does.

The statics are the sharper problem. The rate test sets dAddBonus to 2.0 and iNowExitItem to 3, then calls totalAddMob. It puts dAddBonus back to 1.0 on the next line. If totalAddMob throws, that line never runs. iNowExitItem is reset to 0 later, as part of the final tap check. An assertion that fails between those two points leaves iNowExitItem at 3. Any later test that wakes the manager or calls totalAddMob then sees a tap yield of 10000 instead of 1, and its failure would point at the wrong place.

My fix is a second helper beside settings(). It clears PlayerPrefs, sets dAddBonus to 1.0 and iNowExitItem to 0, and then wakes the scene. I do the reset before the wake on purpose. If the wake derives something from those statics, it sees neutral values. If it overwrites them from PlayerPrefs, it does so from empty PlayerPrefs. FirstWake and the rate test replace their DeleteAll-then-settings pair with this helper. The price test uses it too, which is the real fix for that test. I keep settings() as it is, because FirstWake still needs a plain second wake that must not clear the date it saved by hand.

I also considered leaving the setup alone and just putting every static back at the end of each test. That only works if the test reaches its end. The rate test is the only one that changes the statics on purpose, so I wrap its totalAddMob section in try/finally. The finally block sets dAddBonus to 1.0 and iNowExitItem to 0, the same values the helper uses. The old mid-test reset of dAddBonus stays, moved to just before the second totalAddMob call. The second call therefore runs with the same state as today: bonus 1.0, exit item 0. The first assertion is not affected by the move, because dAddSecoundMob has already been computed by then.

This move also lets me sharpen the second call. Today it only checks that uAddTapMob falls back to 1. The first call shows that dAddSecoundMob is the sum of the saved rates times dAddBonus: with bonus 2.0, the assertion is (10.0 + 0.33) × 2.0 = 20.66. So with bonus 1.0, the same saved rates should give 10.0 + 0.33 = 10.33. I assert that with the same ten-digit precision. The check proves the bonus is a multiplier applied at total time and is not baked into the saved per-product rates. If it were baked in, the second total would still read 20.66.

In the price test, the current sequence goes zero owned, then two owned, then an unknown product. It never goes back to zero owned. That gap matters: "an owned count of 0 gives the list price" should hold even when Product03PriceNow holds an old value. With a fresh start, the first check can no longer find a stale Product03PriceNow, so nothing in that test covers the stale case. I add a last step: set dItemProductHave03 back to "0" and leave Product03PriceNow at "530". The expected result is 400 again. If nextProductPrice were to prefer the saved price whenever one exists, the result would be 530 and the test now catches it.

The defeat-item test checks index 0 (100), index 9 (100000000000) and index 10, which must keep the index-9 price. Its comment states the rule: each step multiplies by ten. Nothing checks indices 1 to 8. A missing step or a repeated entry in the middle would pass. I add a theory with every index from 0 to 10. The expected values run 100, 1000, 10000, and so on up to 100000000000 at index 9, then 100000000000 again at index 10. I pass them as ulong so the comparison matches the type of uDefeatMonsterPrice.

I keep the existing fact and extend it with one more step: after index 10, call index 0 again and expect 100. This pins down that setMonsterDefeatItemPrice overwrites the static rather than keeping the highest price seen. The theory alone cannot show that, because each of its cases sets a single index.

ToHalfAdjust is tested only with two digits. The method takes a digit count, so the theory should take one as well. I add an iDigits parameter and give 2 to the three existing rows, so they check exactly what they check now. Then I add rows that separate half-away-from-zero from the other common rules. 2.5 at zero digits must give 3.0, where banker's rounding would give 2. Likewise -2.5 gives -3.0 and 0.5 gives 1.0. 1.125 at one digit gives 1.1, since 11.25 is below the midpoint. 1.0625 at three digits gives 1.063.

I chose every new input to be exact in binary: 2.5, 0.5, 1.125 and 1.0625. The midpoint is then a true midpoint, and the result cannot flip because of representation error. I avoid values like 2.675, which sit just below their decimal form and would make the test depend on how the method scales.

Edge cases to watch follow from the helper. FirstWake now clears PlayerPrefs through the helper and not directly. The helper also resets the statics before the first wake, and that cannot disturb a check on the gameStart string. The rate test's asserted numbers do not change, because the helper's reset values equal the ones the test used before. The header comment says the rate test puts dAddBonus back to 1.0. It becomes false in its details, so I rewrite it to describe the helper and the finally block.

What the suite pins down afterwards: each test starts from empty PlayerPrefs and neutral statics. No failure in the rate test can leak a bonus or exit item. List price wins at zero owned regardless of the saved price. Every defeat-item index is a power of ten over 100 and the price can go back down. Rounding is half away from zero at any digit count, not only two.

@@ -2,8 +2,9 @@
  * Exercises GameSettingMng's price and production arithmetic, whose inputs and outputs pass
  * through PlayerPrefs strings and static fields. Each test gets the manager from a new TrumpFall
  * scene, saves keys, calls one method and reads the result from a field, a static or PlayerPrefs.
- * Statics such as dAddBonus and iNowExitItem outlive a test, so the rate test puts dAddBonus back
- * to 1.0 after using it.
+ * Statics such as dAddBonus and iNowExitItem outlive a test, so freshSettings() clears PlayerPrefs
+ * and puts them back to 1.0 and 0 before the wake, and the rate test restores them in a finally
+ * block so a failed assertion cannot leak a bonus or exit item into the next test.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
         return new Scene("TrumpFall").goManager.GetComponent<GameSettingMng>();
     }
 
+    private static GameSettingMng freshSettings()
+    {
+        // Starts from no saved keys and neutral statics, so a test does not depend on which test
+        // ran before it.
+        PlayerPrefs.DeleteAll();
+        GameSettingMng.dAddBonus = 1.0;
+        GameSettingMng.iNowExitItem = 0;
+        return settings();
+    }
+
     [Fact]
     public void FirstWakeSavesTheStartDateAndLaterWakesKeepIt()
     {
-        PlayerPrefs.DeleteAll();
-        settings();
+        freshSettings();
         // ParseExact throws if the saved value is missing or in another format, so this call is
         // the check that the first wake saved a date.
         System.DateTime.ParseExact(PlayerPrefs.GetString("gameStart"), "yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -34,7 +44,7 @@
     [Fact]
     public void PriceIsTheListPriceUntilOwnedThenTheSavedOne()
     {
-        GameSettingMng gsMng = settings();
+        GameSettingMng gsMng = freshSettings();
         PlayerPrefs.SetString("dItemProductHave03", "0");
         // An owned count of "0" gives the list price, 400 for Product03.
         gsMng.nextProductPrice("Product03");
@@ -48,13 +58,18 @@
         // An unknown product leaves uFinalFixPrice at its previous 530 instead of clearing it.
         gsMng.nextProductPrice("Product99");
         Assert.Equal(530UL, gsMng.uFinalFixPrice);
+
+        // Back to an owned count of "0": the list price wins even though Product03PriceNow still
+        // holds 530.
+        PlayerPrefs.SetString("dItemProductHave03", "0");
+        gsMng.nextProductPrice("Product03");
+        Assert.Equal(400UL, gsMng.uFinalFixPrice);
     }
 
     [Fact]
     public void RateIsBaseTimesStrengthTimesExitEffectAndTheTotalFollows()
     {
-        PlayerPrefs.DeleteAll();
-        GameSettingMng gsMng = settings();
+        GameSettingMng gsMng = freshSettings();
         PlayerPrefs.SetString("dAddSecoundMobProLv02", "0.5");
         PlayerPrefs.SetString("dItemStrengthProduct02", "20");
         PlayerPrefs.SetString("ExitEffect", "1.2");
@@ -81,18 +96,29 @@
         {
             GameSettingMng.dAddFixSecoundMobPro("Product" + i.ToString("00") + "_detail2");
         }
-        GameSettingMng.dAddBonus = 2.0;
-        GameSettingMng.iNowExitItem = 3;
-        gsMng.totalAddMob();
-        GameSettingMng.dAddBonus = 1.0;
-        // Product 02 is now 0.5 x 20 x 1 = 10
-        Assert.Equal((10.0 + 0.33) * 2.0, GameSettingMng.dAddSecoundMob, 10);
-        // With iNowExitItem at 3 each tap yields 10000; at 0 it falls back to 1.
-        Assert.Equal(10000UL, GameSettingMng.uAddTapMob);
+        try
+        {
+            GameSettingMng.dAddBonus = 2.0;
+            GameSettingMng.iNowExitItem = 3;
+            gsMng.totalAddMob();
+            // Product 02 is now 0.5 x 20 x 1 = 10
+            Assert.Equal((10.0 + 0.33) * 2.0, GameSettingMng.dAddSecoundMob, 10);
+            // With iNowExitItem at 3 each tap yields 10000; at 0 it falls back to 1.
+            Assert.Equal(10000UL, GameSettingMng.uAddTapMob);
 
-        GameSettingMng.iNowExitItem = 0;
-        gsMng.totalAddMob();
-        Assert.Equal(1UL, GameSettingMng.uAddTapMob);
+            GameSettingMng.dAddBonus = 1.0;
+            GameSettingMng.iNowExitItem = 0;
+            gsMng.totalAddMob();
+            // With the bonus back at 1.0 the total is the plain sum of the saved rates, so the
+            // bonus is applied at total time and not baked into them.
+            Assert.Equal(10.0 + 0.33, GameSettingMng.dAddSecoundMob, 10);
+            Assert.Equal(1UL, GameSettingMng.uAddTapMob);
+        }
+        finally
+        {
+            GameSettingMng.dAddBonus = 1.0;
+            GameSettingMng.iNowExitItem = 0;
+        }
     }
 
     [Fact]
@@ -106,16 +132,45 @@
         Assert.Equal(100000000000UL, GameSettingMng.uDefeatMonsterPrice);
         GameSettingMng.setMonsterDefeatItemPrice(10);
         Assert.Equal(100000000000UL, GameSettingMng.uDefeatMonsterPrice);
+        // Going back to index 0 sets the first price again rather than keeping the highest one.
+        GameSettingMng.setMonsterDefeatItemPrice(0);
+        Assert.Equal(100UL, GameSettingMng.uDefeatMonsterPrice);
     }
 
     [Theory]
-    [InlineData(1.125, 1.13)]
-    [InlineData(-1.125, -1.13)]
-    [InlineData(0.004, 0.0)]
-    public void HalfAdjustRoundsHalfAwayFromZero(double dValue, double dRounded)
+    [InlineData(0, 100UL)]
+    [InlineData(1, 1000UL)]
+    [InlineData(2, 10000UL)]
+    [InlineData(3, 100000UL)]
+    [InlineData(4, 1000000UL)]
+    [InlineData(5, 10000000UL)]
+    [InlineData(6, 100000000UL)]
+    [InlineData(7, 1000000000UL)]
+    [InlineData(8, 10000000000UL)]
+    [InlineData(9, 100000000000UL)]
+    [InlineData(10, 100000000000UL)]
+    public void DefeatItemPriceAtEveryIndex(int iIndex, ulong uPrice)
+    {
+        // Every index in between is also 100 × 10^index, with no step skipped or repeated.
+        GameSettingMng.setMonsterDefeatItemPrice(iIndex);
+        Assert.Equal(uPrice, GameSettingMng.uDefeatMonsterPrice);
+    }
+
+    [Theory]
+    [InlineData(1.125, 2, 1.13)]
+    [InlineData(-1.125, 2, -1.13)]
+    [InlineData(0.004, 2, 0.0)]
+    [InlineData(1.125, 1, 1.1)]
+    [InlineData(2.5, 0, 3.0)]
+    [InlineData(-2.5, 0, -3.0)]
+    [InlineData(0.5, 0, 1.0)]
+    [InlineData(1.0625, 3, 1.063)]
+    public void HalfAdjustRoundsHalfAwayFromZero(double dValue, int iDigits, double dRounded)
     {
         // 1.125 lies exactly halfway at two places, so it rounds away from zero to 1.13 (and
-        // -1.125 to -1.13), while 0.004 drops to 0.
-        Assert.Equal(dRounded, GameSettingMng.ToHalfAdjust(dValue, 2));
+        // -1.125 to -1.13), while 0.004 drops to 0. At one place 1.125 is below halfway and gives
+        // 1.1. At zero places 2.5 gives 3 where banker's rounding would give 2. Every input is
+        // exact in binary, so the midpoints are true midpoints.
+        Assert.Equal(dRounded, GameSettingMng.ToHalfAdjust(dValue, iDigits));
     }
 }
